The controller behind the images selector's tree remembers the text and the parent of each node in two separate tables that must be filled and emptied together. The climb through the parents is written out twice, choosing everything under a node is spelled out in two places, and so is looking up a node in the view before changing it. Anyone touching the tree has to keep all these copies in agreement. Please simplify this so that each rule is stated once. Members that other code calls, and their results and order, must stay as they are.

The controller keeps two dictionaries keyed by the same TreeListNode: texts for the caption and parents for the node above. AppendTreeNode writes both, ClearTree empties both, and nothing in the types says that they belong together. If a later change fills one and forgets the other, the result is a node with a caption but no ancestry, and nothing fails at the point of the mistake.

The second repetition is the climb. GetPath and IsUnder contain the same for statement, character for character, with an inline TryGetValue and a conditional to step to the parent. One collects captions on the way up, the other compares against a root. That loop is the definition of what "above" means in this tree, so it should exist once.

The third repetition is the choice of a subtree. FindTreeNode goes over texts.Keys testing IsUnder together with the path, and the check handler filters texts.Keys with IsUnder before it sets states. Both ask for the node and everything below it, and both reach into the caption dictionary simply because its keys happen to list every node.

The last one is on the view side. AppendTreeNode and SetTreeNodeCheckState each call FindViewNode, test the result for null and then set a property. The lookup is already shared, but the rule that a missing view node is silently skipped is repeated at each use.

I put the bookkeeping in a private nested NodeTable, whose NodeEntry holds the node, its text, its parent and its path. There is then one object to fill and one to clear, and the climb and the subtree filter become members of it. The controller is left with what concerns the tree control and the check states. Both types are private, so the surface that other code sees does not grow.

A smaller option is to keep both dictionaries and extract only a method that enumerates ancestors. That removes the doubled loop but leaves the paired writes and clears, which are the more fragile half. Another is to hang children off each entry and descend from the root. That changes the order in which nodes are visited, and I do not want that, because FindTreeNode returns the first match. Captions may themselves contain dots, so under "Core" a child "a.b" and a child "b" of "a" both have the path "Core.a.b". Whichever was appended first wins today, and going over the table in insertion order keeps it so.

The path can be fixed when the node is appended. The text and the parent are written once, in AppendTreeNode, so the captions from the root down are already known at that moment. The present GetPath rebuilds a list of strings for every candidate that FindTreeNode examines. Storing the path makes the comparison a plain string equality and leaves IsUnder as the only climb.

Take a root "Core", a child "Images" and a grandchild "add.png". Under the present lines, FindTreeNode with the root and "Core.Images" tries "Core", then climbs from "Images" to build "Core.Images", and returns the second node. Under the new lines the entries already hold "Core", "Core.Images" and "Core.Images.add.png", and the same second node comes back. Searching for "Images" alone gives null both before and after, since the path includes the root's own text.

Two odd inputs deserve exact treatment. string.Join treats a null caption as empty, so a root appended with a null text has the path "" today; the new expression falls back to string.Empty for that case. A parent that the table does not know contributes an empty part at present, so a node "add.png" beneath it has the path ".add.png". In the new code GetEntry yields null for that parent, the concatenation treats it as empty, and the result is again ".add.png". IsUnder also still recognises such an unknown parent as an ancestor, because the entry stores the TreeListNode itself and not a link to another entry.

I considered folding the checked state into the entry as well and decided against it. GetCheckedTreeNodes copies the checkedNodes set, whose order follows the checking and not the appending. The selector's view goes through that sequence when it gathers the selected images, so reading flags from the table could reorder what it collects. The set stays separate, and a node the table has never seen can still be marked as checked.

For the view, a small UpdateViewNode takes the node and an action, does the lookup and skips the action when there is no match. In SetTreeNodeCheckState the updatingChecks flag is now raised around the lookup as well as the assignment. The lookup only reads tags and child collections, so this has no effect beyond the flag being true slightly longer, and the finally block still lowers it. The comparison with CheckState.Checked is also made once, into a local that drives both the set and the view.

I keep the ToList in the check handler. Setting a state does not alter the table, so it is probably unnecessary, but assigning Checked can raise events in the view, and a snapshot is the cautious choice that is already there. The recursive FindViewNode over a TreeNodeCollection stays too: turning it into a lazy sequence would only add allocations to a search that runs on every append.

The callers need nothing new. The selector's view appends nodes, finds a parent by path, sets check states, reads captions back and clears the tree, all through public methods whose signatures and results hold. GetTreeNodeText still gives null for a null or unknown node, because GetEntry makes the same null test before the lookup and the conditional access passes the null on.

Tests should pin the behaviour that the restructuring could disturb: a path search that succeeds at each depth, one that is confined to the given root when two roots have the same captions beneath them, and the first-appended rule for two nodes with equal paths. They should also cover an unknown parent and a null root caption, and confirm that after ClearTree an old node has no text and can no longer be found. On the check side, checking a middle node should mark that node and its descendants but not its parent, and GetCheckedTreeNodes should list newly checked nodes in the order in which they were checked.

@@ -36,8 +36,7 @@
 	public abstract class ProjectAssembliesImagesSelectorController {
 		readonly IComponent component;
 		readonly IProjectAssembliesImagesSelector owner;
-		readonly Dictionary<TreeListNode, string> texts = new Dictionary<TreeListNode, string>();
-		readonly Dictionary<TreeListNode, TreeListNode> parents = new Dictionary<TreeListNode, TreeListNode>();
+		readonly NodeTable nodeTable = new NodeTable();
 		readonly HashSet<TreeListNode> checkedNodes = new HashSet<TreeListNode>();
 		bool updatingChecks;
 		protected ProjectAssembliesImagesSelectorController(IComponent component, IProjectAssembliesImagesSelector owner) {
@@ -58,24 +57,60 @@
 		public void CloseForm() { owner.CloseForm(); }
 
 		#region Tree
+		/// <summary>
+		/// What is kept of an appended node: its text, the node above it and its path (the texts
+		/// from the root down, joined by dots).
+		/// </summary>
+		sealed class NodeEntry {
+			public NodeEntry(TreeListNode node, string text, TreeListNode parent, string path) {
+				Node = node;
+				Text = text;
+				Parent = parent;
+				Path = path;
+			}
+			public TreeListNode Node { get; private set; }
+			public string Text { get; private set; }
+			public TreeListNode Parent { get; private set; }
+			public string Path { get; private set; }
+		}
+		/// <summary>
+		/// The entries of the nodes appended to the tree, in the order they were appended.
+		/// </summary>
+		sealed class NodeTable {
+			readonly Dictionary<TreeListNode, NodeEntry> entries = new Dictionary<TreeListNode, NodeEntry>();
+			public void Add(TreeListNode node, string text, TreeListNode parent) {
+				string path = parent == null ? (text ?? string.Empty) : GetEntry(parent)?.Path + "." + text;
+				entries[node] = new NodeEntry(node, text, parent, path);
+			}
+			public void Clear() { entries.Clear(); }
+			/// <summary>
+			/// The entry of the node, or null if the node is null or was not appended here.
+			/// </summary>
+			public NodeEntry GetEntry(TreeListNode node) {
+				NodeEntry entry;
+				return node != null && entries.TryGetValue(node, out entry) ? entry : null;
+			}
+			/// <summary>
+			/// The entries of root itself and of everything under it.
+			/// </summary>
+			public IEnumerable<NodeEntry> GetEntriesUnder(TreeListNode root) {
+				return entries.Values.Where(x => IsUnder(x.Node, root));
+			}
+			bool IsUnder(TreeListNode node, TreeListNode root) {
+				for(TreeListNode current = node; current != null; current = GetEntry(current)?.Parent)
+					if(current == root) return true;
+				return false;
+			}
+		}
 		public TreeListNode AppendTreeNode(TreeListNode parent, string text, object tag) {
 			TreeListNode node = TreeList.AppendNode(new object[] { text }, parent);
 			node.Tag = tag;
-			texts[node] = text;
-			parents[node] = parent;
-			TreeNode viewNode = FindViewNode(node);
-			if(viewNode != null) viewNode.Text = text;
+			nodeTable.Add(node, text, parent);
+			UpdateViewNode(node, x => x.Text = text);
 			return node;
 		}
 		public string GetTreeNodeText(TreeListNode node) {
-			string text;
-			return node != null && texts.TryGetValue(node, out text) ? text : null;
-		}
-		string GetPath(TreeListNode node) {
-			List<string> parts = new List<string>();
-			for(TreeListNode current = node; current != null; current = parents.TryGetValue(current, out TreeListNode p) ? p : null)
-				parts.Insert(0, GetTreeNodeText(current));
-			return string.Join(".", parts);
+			return nodeTable.GetEntry(node)?.Text;
 		}
 		/// <summary>
 		/// The node under root whose path (the texts from the root down, joined by dots) is the one
@@ -83,29 +118,19 @@
 		/// </summary>
 		public TreeListNode FindTreeNode(TreeListNode root, string path) {
 			if(root == null || path == null) return null;
-			foreach(TreeListNode node in texts.Keys)
-				if(IsUnder(node, root) && GetPath(node) == path) return node;
-			return null;
-		}
-		bool IsUnder(TreeListNode node, TreeListNode root) {
-			for(TreeListNode current = node; current != null; current = parents.TryGetValue(current, out TreeListNode p) ? p : null)
-				if(current == root) return true;
-			return false;
+			return nodeTable.GetEntriesUnder(root).FirstOrDefault(x => x.Path == path)?.Node;
 		}
 		public void SetTreeNodeCheckState(TreeListNode node, CheckState state) {
 			if(node == null) return;
-			if(state == CheckState.Checked) checkedNodes.Add(node); else checkedNodes.Remove(node);
-			TreeNode viewNode = FindViewNode(node);
-			if(viewNode != null) {
-				updatingChecks = true;
-				try { viewNode.Checked = state == CheckState.Checked; } finally { updatingChecks = false; }
-			}
+			bool isChecked = state == CheckState.Checked;
+			if(isChecked) checkedNodes.Add(node); else checkedNodes.Remove(node);
+			updatingChecks = true;
+			try { UpdateViewNode(node, x => x.Checked = isChecked); } finally { updatingChecks = false; }
 		}
 		public IEnumerable<TreeListNode> GetCheckedTreeNodes() { return checkedNodes.ToList(); }
 		public void ClearTree() {
 			TreeList.Nodes.Clear();
-			texts.Clear();
-			parents.Clear();
+			nodeTable.Clear();
 			checkedNodes.Clear();
 		}
 		public void ExpandTree() { TreeView?.ExpandAll(); }
@@ -121,9 +146,13 @@
 				foreach(var image in assembly.Values) return image;
 			return null;
 		}
-		TreeNode FindViewNode(TreeListNode node) {
+		/// <summary>
+		/// Applies the update to the view's node that stands for the one given, if there is one.
+		/// </summary>
+		void UpdateViewNode(TreeListNode node, Action<TreeNode> update) {
 			TreeView view = TreeView;
-			return view == null ? null : FindViewNode(view.Nodes, node);
+			TreeNode viewNode = view == null ? null : FindViewNode(view.Nodes, node);
+			if(viewNode != null) update(viewNode);
 		}
 		static TreeNode FindViewNode(TreeNodeCollection nodes, TreeListNode node) {
 			foreach(TreeNode viewNode in nodes) {
@@ -141,8 +170,8 @@
 			TreeListNode node = e.Node.Tag as TreeListNode;
 			if(node == null) return;
 			CheckState state = e.Node.Checked ? CheckState.Checked : CheckState.Unchecked;
-			foreach(TreeListNode child in texts.Keys.Where(x => IsUnder(x, node)).ToList())
-				SetTreeNodeCheckState(child, state);
+			foreach(NodeEntry entry in nodeTable.GetEntriesUnder(node).ToList())
+				SetTreeNodeCheckState(entry.Node, state);
 		}
 		#endregion
 	}
